The floating tips bar accepts an order count, both in its initial info and through later updates, but the player never sees it: the number is only remembered. Chef and sea catcher bars already report their counts, so that information is lost on screen.

Please make the bar show the current count. Nothing should appear when the count is zero or less. Large counts should stay short, reading 99+ above 99 by default, with the limit adjustable per prefab and removable. Bars whose prefab has no place for the count must keep working as they do now.

UpdateOrderCount takes a number, writes it to info.orderCount and returns the bar. Its own comment admits that the count is stored in info only and that nothing on screen shows it. The serialized views around imageIcon offer no text meant for orders either. So the data arrives and stops there, which makes this a missing display and not a calculation error.

The need is real because callers already do their part. Chef and SeaCatcher both call tipsBar.UpdateOrderCount(count), and both build a FloatingTipsBar.Info. They should not have to change: the method keeps its name, parameter and return value, and the info struct keeps its fields. What changes is that the call has a visible effect once a prefab provides a label.

One tempting shortcut is to append the count to leftTime. I reject that, because UpdateInfo writes info.value into that text, and two unrelated numbers in one label would be hard to read and would overwrite each other. A separate TextMeshProUGUI reference fits the way the other views are exposed. It also lets whoever lays out the prefab decide where the number sits relative to the icon.

Existing prefabs have no such reference, so the label has to be optional. If orderCountText is unassigned, the refresh returns before touching anything, and the bar behaves as it does today with the count merely stored. I also want an optional orderCountBadge object, because a count usually sits on a small background, and hiding only the text would leave an empty shape behind. When no badge is set, the label's own object is switched instead. The badge alone does nothing without the label, and I say so in the inspector header so that nobody is surprised.

There are two ways a count comes in, and both must reach the screen. The file's header says Initialize fills every view from Info through UpdateInfo, so the refresh belongs in UpdateInfo next to the icon assignments, as well as in UpdateOrderCount. This matters for reuse too. Hide deactivates the object and calls Push on it, which probably returns it to a pool. If only UpdateOrderCount refreshed the label, a bar that last showed 5 could come back for a new target still showing 5. With the refresh in UpdateInfo, an info whose orderCount is left at its default of 0 hides the old number.

Zero needs a decision. A visible 0 beside a cooking icon says little, and every info that never sets orderCount would show one. So the count appears only when it is above zero. A negative count makes no sense as an order number and is treated the same way. The stored value is still exactly what the caller passed, because the visibility rule applies only to the display.

Large numbers are the other layout risk, since a small badge has little room. I cap the display at maxShownOrderCount, 99 by default, and write the limit followed by a plus sign above it. The comparison is strictly greater, so 99 itself is written in full. The limit is a public field because badge sizes may differ between prefabs, and a limit of zero or less turns the cap off, which is better than printing something like 0+. I keep the formatting in a small method of its own so the visibility rule and the text rule stay easy to read apart.

Take a bar with the label assigned and the default limit. Today UpdateOrderCount(3) sets info.orderCount to 3 and no text changes. With the new lines it also activates the badge, or the label if there is no badge, and writes "3". UpdateOrderCount(120) today stores 120 and shows nothing; afterwards it still stores 120 and the label reads "99+". A following UpdateOrderCount(0) stores 0 and deactivates the badge. The old text remains in the inactive label, but the next positive count activates it and writes the new text in the same call, so the stale number is never presented.

One ordering point deserves a check. By the header, the binding callback runs before UpdateInfo fills the views. A callback that calls UpdateOrderCount would therefore probably have its count replaced by the one in the info. I leave that order alone, since the info is the declared starting state, but I would confirm that the SeaCatcher binding callback does not depend on setting a count there. The header's opening sentence also lists what the bar displays, so it should mention the count, and the comment in UpdateOrderCount must go because it becomes false.

A test should pin down the boundaries: 0 and -1 hide the badge, 1 shows "1", 99 shows "99", 100 shows "99+", and a limit of 0 lets 100 appear as "100". It should also cover a bar with no label, where UpdateOrderCount returns the same bar without throwing, and a reused bar whose new info carries no count, where the previous number must be hidden.

@@ -1,5 +1,6 @@
 /*
- * Shows a follow-target bar with a tinted icon, a number text and an optional progress bar.
+ * Shows a follow-target bar with a tinted icon, a number text, an optional progress bar and an
+ * optional order count. The count needs orderCountText on the prefab and shows only above zero.
  * Initialize runs the binding callback, hides the progress bar and fills every view from Info
  * through UpdateInfo, so the bar stays hidden until ShowBar. The update methods each change one
  * value and return this so calls can chain, for example bar.ShowBar(10, 10).UpdateValue(9). Hide
@@ -29,6 +30,15 @@
 
     [Header("图标")]
     public Image imageIcon;
+
+    [Header("订单数量文本（可选）")]
+    public TextMeshProUGUI orderCountText;
+
+    [Header("订单数量角标（可选，需要订单数量文本）")]
+    public GameObject orderCountBadge;
+
+    [Header("订单数量显示上限（小于等于0时不限制）")]
+    public int maxShownOrderCount = 99;
     #endregion
 
     #region 公有变量
@@ -71,6 +81,8 @@
       leftTime.text = $"{info.value:0}";
       imageIconBg.color = info.barColor;
       imageIcon.sprite = info.cookbookTypeIcon;
+      // Refreshed here as well, so a reused instance never keeps the count of its last target.
+      RefreshOrderCount(info.orderCount);
       return this;
     }
 
@@ -126,10 +138,16 @@
       return this;
     }
 
+    /// <summary>
+    /// 更新订单数量
+    /// </summary>
+    /// <param name="count">小于等于0时不显示</param>
+    /// <returns></returns>
     public FloatingTipsBar UpdateOrderCount(int count)
     {
-      // The count is stored in info only; nothing on screen shows it.
+      // info keeps the exact count; only the text on screen is capped.
       info.orderCount = count;
+      RefreshOrderCount(count);
       return this;
     }
 
@@ -140,5 +158,42 @@
       gameObject.Push();
     }
     #endregion
+
+    #region 私有函数
+    /// <summary>
+    /// 刷新订单数量显示
+    /// </summary>
+    /// <param name="count"></param>
+    private void RefreshOrderCount(int count)
+    {
+      // The label is optional; a prefab without it shows no count.
+      if (orderCountText == null)
+      {
+        return;
+      }
+
+      bool visible = count > 0;
+      GameObject badge = orderCountBadge != null ? orderCountBadge : orderCountText.gameObject;
+      badge.SetActive(visible);
+      if (visible)
+      {
+        orderCountText.text = FormatOrderCount(count);
+      }
+    }
+
+    /// <summary>
+    /// 订单数量文本，超过上限时显示为“上限+”
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private string FormatOrderCount(int count)
+    {
+      if (maxShownOrderCount > 0 && count > maxShownOrderCount)
+      {
+        return $"{maxShownOrderCount}+";
+      }
+      return $"{count}";
+    }
+    #endregion
   }
 }
